When a report lists columns that its own attributes list does not have, the conversion adds them at the very end of that list, whatever position they held in the report. A column printed between two existing ones therefore ends up behind everything, although the step says it exists to preserve order.

Columns that only the report has should land beside the existing columns they stood next to in the report. Existing attributes must keep their relative order, and a report with no matching column at all should come out as it does now.

ConvertReportAttributes folds the reportAttribute entries into the report's attributes list. An entry that matches an existing attribute raises that attribute's UseIn to All. An entry that matches nothing becomes a new attribute node marked Report. The summary says this is done to preserve order, but the new node always goes through AppendChild on the attributes element, so its place in the report is lost as soon as any existing attribute should follow it.

A concrete case makes this plain. Say the list holds CustomerId, CustomerName and CustomerBalance, all carrying noSkip, and the report lists CustomerId, CustomerCity and CustomerName. I assume here that the trimmed names and the base names equal the names as written. Today the first and third entries match and CustomerCity is appended, so the list reads CustomerId, CustomerName, CustomerBalance, CustomerCity. The report author put the city second and gets it last.

The information needed to do better is already at hand in the loop. Entries are visited in report order, and each match identifies a real node in the list. What is missing is any memory of that node once the entry is done: only the found flag is kept, and it says that something matched, not where. So I keep the last matched attribute across entries and insert a new node after it. In the example CustomerCity follows CustomerId, and the result is CustomerId, CustomerCity, CustomerName, CustomerBalance.

The other obvious approach is to rebuild the list completely in report order. I reject it because the list does not belong to the report alone: before the matching starts, existing attributes are tagged WorkWithAndExport, so their order presumably matters for the work-with and export output too. Moving only nodes marked Report leaves the sequence of existing attributes as it was, and the print order improves wherever the two orders agree. Where they disagree, the existing order wins and new columns simply stay with their neighbour.

Entries that come before the first match need different handling, since there is no earlier neighbour to follow. If the report lists CustomerPhone and then CustomerId, the present code gives CustomerId, CustomerName, CustomerBalance, CustomerPhone. I still append such a node at once, but I also remember it as waiting. When the first match turns up, the waiting nodes move in front of it in their own order, which gives CustomerPhone, CustomerId, CustomerName, CustomerBalance.

Appending first, rather than holding the nodes back outside the document, has two advantages. The node is attached by the time ConvertElementAndParametersToTargetType receives it, as it is today, so I do not have to wonder whether that helper walks up to a parent. And if no entry ever matches, the waiting nodes are already at the end of the list in report order, which is exactly the present result, with no extra branch for it. InsertBefore removes a node from its old position when it is already in the tree, so the move cannot leave a copy behind.

One entry can match several attributes, because the test is whether the entry's name contains the base attribute name. I have to choose a position for both directions, so I take the first match as the point that waiting nodes go in front of, and the last match as the point that later nodes go behind. That keeps new columns outside the matched group as far as this entry is concerned. I leave the matching rule itself alone; its looseness is a separate question, and changing it would alter which attributes get All.

Inserting directly behind the last match would reverse consecutive new columns. With CustomerId followed by CustomerCity and CustomerZip in the report, the second insertion would squeeze between CustomerId and CustomerCity. Using the newly created node as the next anchor solves that, but it fails when the same attribute is matched again later, since the anchor jumps back to it. Instead I walk past the run of siblings whose UseIn is Report before inserting. Every existing attribute has been tagged WorkWithAndExport or All by then, so within this list that value singles out the nodes this step has made. The walk stops at anything that is not an element, which is safe because new nodes are inserted with nothing between them.

There is one subtle case around waiting nodes. If the conversion helper marks new nodes with noSkip, which I think is possible, a later entry can match one that is still waiting at the end. Such a node has no meaningful position yet, and moving the others in front of it could swap them. So a match on a waiting node still sets UseIn to All and counts as found, but it does not become a position. The waiting list then stays in place until an attribute that is not waiting is matched.

I also rely on ConvertElementAndParametersToTargetType changing the element in place rather than swapping it for another one, because I keep references to waiting nodes. It is probably so, given that it is called for its effect and no result is used, but it is worth confirming before this goes in.

For the insertions I go through the matched node's ParentNode instead of selecting attributes again, so the new node is certain to share a parent with its reference node, which InsertAfter and InsertBefore demand. The state starts afresh for every report, so one report's columns cannot influence another's. The only other needs are the System.Collections.Generic import for the waiting list and descriptions that state the placement rule.

Tests should pin the two examples above, two consecutive new columns after one match, the same attribute matched twice with a new column after each, and a report where nothing matches and the new columns stay last in report order. Each should also compare the sequence of existing attributes before and after, and check that UseIn is Report on the new nodes and All on the matched ones. A document with two reports is useful as well, to show that the remembered position does not carry over.

@@ -3,9 +3,11 @@
  * GlobalReplacement runs these steps in a fixed order, and each step works on the document left by
  * the steps before it. ConvertReportAttributes copies a report's paper settings onto its modes
  * node and merges its reportAttribute entries into its attributes list, tagging each entry with a
- * UseIn value. GlobalPreInstanceValidation is a separate pass that checks domain properties on
- * variables, filter attributes and attributes.
+ * UseIn value and placing the entries that only the report has next to their report neighbours.
+ * GlobalPreInstanceValidation is a separate pass that checks domain properties on variables, filter
+ * attributes and attributes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -21,6 +23,9 @@
 		/// <summary>
 		/// Before conversions.
 		/// Puts reportAttributes as attribute nodes of the report itself in order to preserve order.
+		/// An attribute that only the report has goes after the attribute matched before it, or in
+		/// front of the first matched one when nothing was matched before it. Without any match it
+		/// goes to the end of the list. Existing attributes keep their relative order.
 		/// </summary>
 		/// <param name="instanceFile"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +53,14 @@
 						attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
 					}
 				}
+				// lastMatch is the attribute matched most recently, in report order. Report-only
+				// attributes created before any match wait at the end of the list.
+				XmlNode lastMatch = null;
+				List<XmlNode> waitingAttributes = new List<XmlNode>();
 				foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
 				{
 					bool found = false;
+					XmlNode firstMatch = null;
 					// Only attributes carrying noSkip take part in matching. A match occurs when
 					// the report attribute's trimmed name contains the model's base attribute
 					// name, so several attributes can match one reportAttribute.
@@ -67,7 +77,23 @@
 							// above.
 							attribute.Attributes["UseIn"].Value = "All";
 							found = true;
-						}
+							// A node that is still waiting has no position of its own to offer.
+							if (!waitingAttributes.Contains(attribute))
+							{
+								if (firstMatch == null)
+								{
+									firstMatch = attribute;
+								}
+								lastMatch = attribute;
+							}
+						}
+					}
+					// The first match gives the waiting attributes their place. They are moved
+					// here, after the loop above has finished reading the list.
+					if (firstMatch != null)
+					{
+						MoveBeforeAttribute(waitingAttributes, firstMatch);
+						waitingAttributes.Clear();
 					}
 					// An unmatched report attribute becomes a new attribute node marked UseIn
 					// Report, carrying its name and description, and is then converted to the
@@ -77,7 +103,15 @@
 						#region MOVE_ATTRIBUTE_NODE_TO_PATTERN
 
 						XmlElement newjNode = report.OwnerDocument.CreateElement("attribute");
-						report.SelectSingleNode("attributes").AppendChild(newjNode);
+						if (lastMatch == null)
+						{
+							report.SelectSingleNode("attributes").AppendChild(newjNode);
+							waitingAttributes.Add(newjNode);
+						}
+						else
+						{
+							lastMatch.ParentNode.InsertAfter(newjNode, GetLastReportOnlyFollower(lastMatch));
+						}
 						XmlAttribute nameAttr = newjNode.OwnerDocument.CreateAttribute("attribute");
 						nameAttr.Value = reportAttribute.Attributes["name"].Value;
 						XmlAttribute description = newjNode.OwnerDocument.CreateAttribute("description");
@@ -95,6 +129,37 @@
 		}
 
 		/// <summary>
+		/// Moves report-only attributes in front of a matched attribute, keeping their own order.
+		/// </summary>
+		/// <param name="reportOnlyAttributes"></param>
+		/// <param name="matchedAttribute"></param>
+		private static void MoveBeforeAttribute(List<XmlNode> reportOnlyAttributes, XmlNode matchedAttribute)
+		{
+			foreach (XmlNode reportOnlyAttribute in reportOnlyAttributes)
+			{
+				// InsertBefore takes the node out of its old position first.
+				matchedAttribute.ParentNode.InsertBefore(reportOnlyAttribute, matchedAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last of the report-only attributes that directly follow the given attribute,
+		/// or the attribute itself when none does.
+		/// </summary>
+		/// <param name="attribute"></param>
+		private static XmlNode GetLastReportOnlyFollower(XmlNode attribute)
+		{
+			XmlNode last = attribute;
+			XmlElement next = last.NextSibling as XmlElement;
+			while (next != null && next.GetAttribute("UseIn") == "Report")
+			{
+				last = next;
+				next = last.NextSibling as XmlElement;
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// First conversion.
 		/// Changes `event` nodes to `eventOrSub`.
 		/// Changes subroutine types to `Sub` and removes quotes from their names.
